The ERP pickers are lopsided. Customers, departments, employees, groups, production orders and suppliers can only be picked into a text box. Materials, units and stock places can only be picked into a grid row. Warehouse is the only view with both.

So a bill with a per-row department, employee or supplier column cannot use these pickers. Neither can a header field for a material, unit or stock place. Every h_v_K3_* view should be pickable both ways. The existing pickers and all their current callers should behave exactly as they do now.

Every picker in this class is a thin wrapper. The grid pickers pass `Sub_Grid` a view name, a title, an int array of target columns and a parallel array of field names. The text pickers pass `Sub_Text` a view name, a title and a flag that chooses whether Text shows the code. No picker holds any logic of its own, so the gaps are not technical limits. Nobody has written the missing wrappers yet.

Here is the current coverage. Grid pickers exist for material, stock place, unit and warehouse. Text pickers exist for customer, department, employee, group, production order, supplier and warehouse. Warehouse is the only view with both. A form that wants a department per row has no helper here. The same holds for a form that wants a unit in a header text box. Such a form would have to call the base helpers directly with a hand-typed view name. That defeats the point of having one place that names the h_v_K3_* views.

The fix is to complete the matrix. The new grid pickers are customer, department, employee, group, production order and supplier. The new text pickers are material, stock place and unit. Each one is a one-line delegation in the same shape as its neighbours. I am not changing `Sub_Grid` or `Sub_Text`, and no existing signature changes. Callers such as the entrust, material-out and sell-out bills keep compiling and keep getting what they get today.

For the grid pickers on customer, department, employee, group and supplier, I pass `sBaseFields` with three columns: ID, code and name. The stock place, unit and warehouse grid pickers already use that array with exactly that column triple. The text pickers on these views already read HItemID into Tag and either HNumber or the name into Text. So these views probably expose the same three fields, and `sBaseFields` probably resolves to them. That should be checked once against the view definitions before forms start relying on the name column.

The production order view is the awkward one. The only existing use is the text picker, which runs with bNumber true, so only HItemID and HNumber are known to be read from that view. I do not want to assume the view has a meaningful name column. The grid picker for production orders therefore takes just two columns and gets an explicit field array of "HItemID" and "HNumber". That matches what the text picker already relies on. If a name column later turns out to be useful, a wider overload can be added.

For the text pickers on material, stock place and unit, I pass false for the code flag. That matches customer, employee, group, supplier and warehouse, which all show the name. Tag still receives HItemID, as the department comment states for all `Sub_Text` calls. The material text picker writes only the ID and name into the box. Model, unit and the decimal-place fields remain a grid-row concern, and a comment on the method says so.

The stock place text picker inherits the same limitation as the grid picker. It lists the whole view with no warehouse filter. I keep that rather than inventing a filter here. The grid picker's comment already calls this out as a difference from the Gy and IF sets, and the text version's label comment repeats it. Adding a filter would need support from the base class, which is a separate piece of work.

Placement follows the file's layout: grid pickers first, then text pickers, each group roughly alphabetical by English name. Customer, department, employee, group and production order go just before the first material grid picker. Supplier goes after the stock place overloads, ahead of the unit grid picker. On the text side, material and stock place go before the supplier text picker, and unit goes before the warehouse text picker. Each method gets the short Chinese label comment the file uses.

The file's header comment becomes partly false. It describes the overload pairs but says nothing about every view now having both kinds of picker, or about the production order grid picker filling only two columns. I extend it to state both facts. I leave the class summary alone because it is still accurate.

Here is an example. A call such as `SetGridByDept_K3(grdMain, 2, 5, 6, 7)` does not compile today because no such method exists. With the new method, it opens the 部门 list over h_v_K3_Department. It then writes HItemID to cell 5 of row 2, HNumber to cell 6 and, probably, HName to cell 7. This mirrors what `SetGridByWareHouse_K3(grdMain, 2, 5, 6, 7)` already does for warehouses.

A second example is `SetGridByICMOBill_K3(grdMain, 0, 3, 4)`, which opens 生产任务单 and writes HItemID to cell 3 and HNumber to cell 4 of row 0. Likewise, `SetTextByUnit_K3(txtHUnitID)` opens 计量单位 and puts the unit's HItemID in Tag and its name in Text.

Tests should pin down a few things. Each new grid picker should write its view's HItemID and HNumber into the ID and code columns it was given. The production order grid picker should touch only its two columns. Each new text picker should leave HItemID in Tag. The existing overloads should produce identical cell and Tag values for the same selection, in particular the material overload with the decimal columns and the stock place overload that takes a material ID.

@@ -1,9 +1,10 @@
 /*
  * These are pickers over the ERP views h_v_K3_*, which are read from the WMS database the same way
  * as the other sets. Each method lists the whole view in HNumber order and writes the pick to a
- * text box or to given columns of one grid row; grid columns take short indexes. Two overloads
- * carry extra data: the material picker with decimal-place columns, and the stock-place picker
- * that accepts a material ID.
+ * text box or to given columns of one grid row; grid columns take short indexes. Every view has
+ * both a grid picker and a text picker. Two overloads carry extra data: the material picker with
+ * decimal-place columns, and the stock-place picker that accepts a material ID. The production
+ * order grid picker fills only the ID and bill-number columns.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,37 @@
     /// </summary>
     public class ClsBaseSelect_K3 : ClsBaseSelectFun
     {
+        //客户
+        public static void SetGridByCus_K3(DataGridView grdMain, int sRow, short HCusIDCol, short HCusNumberCol, short HCusNameCol)
+        {
+            Sub_Grid(grdMain, sRow, "h_v_K3_Customer", "客户", new int[] { HCusIDCol, HCusNumberCol, HCusNameCol }, sBaseFields);
+        }
+
+        //部门
+        public static void SetGridByDept_K3(DataGridView grdMain, int sRow, short HDeptIDCol, short HDeptNumberCol, short HDeptNameCol)
+        {
+            Sub_Grid(grdMain, sRow, "h_v_K3_Department", "部门", new int[] { HDeptIDCol, HDeptNumberCol, HDeptNameCol }, sBaseFields);
+        }
+
+        //职员
+        public static void SetGridByEmp_K3(DataGridView grdMain, int sRow, short HEmpIDCol, short HEmpNumberCol, short HEmpNameCol)
+        {
+            Sub_Grid(grdMain, sRow, "h_v_K3_Employee", "职员", new int[] { HEmpIDCol, HEmpNumberCol, HEmpNameCol }, sBaseFields);
+        }
+
+        //班组
+        public static void SetGridByGroup_K3(DataGridView grdMain, int sRow, short HGroupIDCol, short HGroupNumberCol, short HGroupNameCol)
+        {
+            Sub_Grid(grdMain, sRow, "h_v_K3_Group", "班组", new int[] { HGroupIDCol, HGroupNumberCol, HGroupNameCol }, sBaseFields);
+        }
+
+        //生产任务单：只写内码和任务单号
+        public static void SetGridByICMOBill_K3(DataGridView grdMain, int sRow, short HICMOIDCol, short HICMOBillNoCol)
+        {
+            // Only HItemID and HNumber are read, the same two fields the text picker relies on.
+            Sub_Grid(grdMain, sRow, "h_v_K3_ICMOBill", "生产任务单", new int[] { HICMOIDCol, HICMOBillNoCol }, new string[] { "HItemID", "HNumber" });
+        }
+
         //物料
         public static void SetGridByMater_K3(DataGridView grdMain, int sRow, short HMaterIDCol, short HMaterNumberCol, short HMaterNameCol, short HMaterModelCol, short HUnitIDCol, short HUnitNumberCol, short HUnitNameCol)
         {
@@ -44,6 +76,12 @@
         public static void SetGridByStockPlace_K3(DataGridView grdMain, int sRow, long HMaterID, short HSPIDCol, short HSPNumberCol, short HSPNameCol)
         {
             SetGridByStockPlace_K3(grdMain, sRow, HSPIDCol, HSPNumberCol, HSPNameCol);
+        }
+
+        //供应商
+        public static void SetGridBySupplier_K3(DataGridView grdMain, int sRow, short HSupIDCol, short HSupNumberCol, short HSupNameCol)
+        {
+            Sub_Grid(grdMain, sRow, "h_v_K3_Supplier", "供应商", new int[] { HSupIDCol, HSupNumberCol, HSupNameCol }, sBaseFields);
         }
 
         //计量单位
@@ -90,10 +128,29 @@
             Sub_Text(txtHICMOBill, "h_v_K3_ICMOBill", "生产任务单", true);
         }
 
+        //物料
+        public static void SetTextByMater_K3(TextBox txtHMaterID)
+        {
+            // Only the material itself is written; model, unit and decimal places stay with the grid pickers.
+            Sub_Text(txtHMaterID, "h_v_K3_Material", "物料", false);
+        }
+
+        //仓位（不按仓库过滤，列出全部仓位）
+        public static void SetTextByStockPlace_K3(TextBox txtHSPID)
+        {
+            Sub_Text(txtHSPID, "h_v_K3_StockPlace", "仓位", false);
+        }
+
         //供应商
         public static void SetTextBySupplier_K3(TextBox txtHSupID)
         {
             Sub_Text(txtHSupID, "h_v_K3_Supplier", "供应商", false);
+        }
+
+        //计量单位
+        public static void SetTextByUnit_K3(TextBox txtHUnitID)
+        {
+            Sub_Text(txtHUnitID, "h_v_K3_Unit", "计量单位", false);
         }
 
         //仓库
